The hair colour, facial hair and accessory spinners copy their selected index into the player without checking it. When a spinner's text matches none of its items, that index is -1, so the player gets a code of -1. The photo and previews are rebuilt from it, and the accessory colour picture appears for a slot with no valid accessory. These spinners should keep the previous value, as the combo boxes in this form already do.

All seven handlers feed a spinner's SelectedIndex straight into the player. domainHairColor_SelectedItemChanged and domainFacialHair_SelectedItemChanged test only m_GenericAppearanceSema. They then write m_haircolorcode or m_facialhairtypecode, rebuild the photo through GetPhoto when the player has no photo of his own, and clean and rebuild the textures and 3D head. The five accessory handlers write m_accessoryidN with no check at all and show pictureColorAccN whenever the stored id is not 0. A DomainUpDown's SelectedIndex is -1 when its text matches none of its items. That probably happens when the user types into the box, because these spinners do not appear to be read-only, and SelectedItemChanged can still fire then.

Two examples show the effect. If the user types "x" into domainAccessory3, today m_accessoryid3 becomes -1 and pictureColorAcc3 becomes visible, since -1 != 0. A swatch appears for an accessory that does not exist, and -1 is what gets saved. If domainHairColor reports -1, m_haircolorcode becomes -1, GetPhoto is called with it, and the hair texture is cleaned and rebuilt from an invalid colour. That probably fails or shows a wrong image. With the new lines, both cases leave the player untouched: m_accessoryid3 keeps its value, pictureColorAcc3 keeps its visibility, and no photo or texture rebuild runs.

The combo handlers in this form already settle how a missing selection should be treated. comboSkintype, comboSideburns, comboBonusType and the rest test SelectedIndex >= 0 and otherwise keep the previous value. I follow that pattern. For hair colour and facial hair, the check joins the existing m_GenericAppearanceSema condition, so the guard and the refresh stay in one if. For the accessories, each body goes inside its own SelectedIndex >= 0 test, and the existing comment about accessory 0 moves inside it. I considered clamping -1 to 0, which would hide the swatch. I rejected it because it would silently remove the player's accessory, which is worse than ignoring an incomplete entry. Resetting the spinner from code is also out, since that would raise the event again while the user is typing.

For valid indices nothing changes. Index 0 still stores 0 and hides the colour picture, any index above 0 still shows it, and the photo and texture refreshes run under exactly the same conditions as before. The load code probably sets these spinners while m_GenericAppearanceSema is false or with valid indices, so it is not affected. I also leave numericShoesBrand and the other numeric controls alone, because a NumericUpDown cannot produce -1 this way.

A test should set each of the seven spinners to an index, then force a text that matches no item. The matching player field must keep its value, and for the accessories the picture's visibility must not change. A second case should confirm that choosing index 0 still hides the accessory picture and that a valid hair colour still triggers the photo rebuild.

@@ -425,7 +425,9 @@
 		/// </summary>
 		private void domainHairColor_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			if(m_GenericAppearanceSema)
+			// A domain whose text matches no item reports index -1, which is ignored like a
+			// cleared combo.
+			if (m_GenericAppearanceSema && domainHairColor.SelectedIndex >= 0)
 			{
 				m_CurrentPlayer.m_haircolorcode = domainHairColor.SelectedIndex;
 				// Hair colour and facial hair type feed the generated photo, so the photo is
@@ -496,7 +498,7 @@
 		}
 		private void domainFacialHair_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			if(m_GenericAppearanceSema)
+			if (m_GenericAppearanceSema && domainFacialHair.SelectedIndex >= 0)
 			{
 				m_CurrentPlayer.m_facialhairtypecode = domainFacialHair.SelectedIndex;
 				if (!m_CurrentPlayer.m_HasSpecificPhoto)
@@ -605,30 +607,47 @@
 		/// </summary>
 		private void domainAccessory1_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			m_CurrentPlayer.m_accessoryid1 = domainAccessory1.SelectedIndex;
-			// Accessory 0 has no colour swatch, so its picture is hidden. The same rule holds for
-			// all five accessory slots.
-			pictureColorAcc1.Visible = m_CurrentPlayer.m_accessoryid1 != 0;
+			// A domain whose text matches no item reports index -1, which keeps the previous
+			// accessory and its colour picture as they were. The same holds for all five slots.
+			if (domainAccessory1.SelectedIndex >= 0)
+			{
+				m_CurrentPlayer.m_accessoryid1 = domainAccessory1.SelectedIndex;
+				// Accessory 0 has no colour swatch, so its picture is hidden. The same rule holds for
+				// all five accessory slots.
+				pictureColorAcc1.Visible = m_CurrentPlayer.m_accessoryid1 != 0;
+			}
 		}
 		private void domainAccessory2_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			m_CurrentPlayer.m_accessoryid2 = domainAccessory2.SelectedIndex;
-			pictureColorAcc2.Visible = m_CurrentPlayer.m_accessoryid2 != 0;
+			if (domainAccessory2.SelectedIndex >= 0)
+			{
+				m_CurrentPlayer.m_accessoryid2 = domainAccessory2.SelectedIndex;
+				pictureColorAcc2.Visible = m_CurrentPlayer.m_accessoryid2 != 0;
+			}
 		}
 		private void domainAccessory3_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			m_CurrentPlayer.m_accessoryid3 = domainAccessory3.SelectedIndex;
-			pictureColorAcc3.Visible = m_CurrentPlayer.m_accessoryid3 != 0;
+			if (domainAccessory3.SelectedIndex >= 0)
+			{
+				m_CurrentPlayer.m_accessoryid3 = domainAccessory3.SelectedIndex;
+				pictureColorAcc3.Visible = m_CurrentPlayer.m_accessoryid3 != 0;
+			}
 		}
 		private void domainAccessory4_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			m_CurrentPlayer.m_accessoryid4 = domainAccessory4.SelectedIndex;
-			pictureColorAcc4.Visible = m_CurrentPlayer.m_accessoryid4 != 0;
+			if (domainAccessory4.SelectedIndex >= 0)
+			{
+				m_CurrentPlayer.m_accessoryid4 = domainAccessory4.SelectedIndex;
+				pictureColorAcc4.Visible = m_CurrentPlayer.m_accessoryid4 != 0;
+			}
 		}
 		private void domainAccessory5_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			m_CurrentPlayer.m_accessoryid5 = domainAccessory5.SelectedIndex;
-			pictureColorAcc5.Visible = m_CurrentPlayer.m_accessoryid5 != 0;
+			if (domainAccessory5.SelectedIndex >= 0)
+			{
+				m_CurrentPlayer.m_accessoryid5 = domainAccessory5.SelectedIndex;
+				pictureColorAcc5.Visible = m_CurrentPlayer.m_accessoryid5 != 0;
+			}
 		}
 	}
 }
